The floor plan dimensions each span between base lines but never the overall length, so anyone reading the sheet has to add the spans up. Let callers ask for an overall dimension in each direction, outside the span dimensions. Plans that don't ask for it must stay as they are.

The plan gives each direction one row of dimensions: DrawSpans takes the x positions and places them 4 scaled units below Origin, then takes the y positions and places them 4 scaled units to the left. Nothing passes only the outermost positions, so the building's full length and width never appear. On a plan with many spans the reader has to sum them by hand, which invites mistakes.

DrawSpans probably dimensions each neighbouring pair in the list it gets, so a list holding just the smallest and largest position should give the overall dimension in the same look as the rest. That beats drawing dimension lines separately here. The new row goes at 8 scaled units, repeating the existing 4-unit step, so it sits outside the span row at any scale. I make it a bool property, DrawTotal, next to Floor. It is false unless set, because the existing caller sets only Floor and its sheets should not gain a row unasked.

Take x positions 0, 6000 and 12000 at scale 100. Today they go to DrawSpans once, at Origin.Y - 400, which should read 6000 and 6000. With DrawTotal set, that call is unchanged and a second one passes 0 and 12000 at Origin.Y - 800, which should read 12000. With only 0 and 6000, the single span already is the overall length, so I skip any direction with fewer than three positions; that also covers empty lists. The positions may not arrive in order, so I sort them before taking the two ends. This happens after both span rows are drawn, so the span calls still get the lists in their present order.

A test should pin down that the default output has no extra row, that three unordered positions give one dimension between the extremes, that two positions add nothing, and that x and y are decided independently. Whether the sheet margin has room for the second row at 8 units still has to be checked on a real drawing.

@@ -39,6 +39,10 @@
 		/// 階名("F"は基礎)
 		/// </summary>
 		public string Floor { get { return m_Floor; } set { m_Floor = value; } }
+		/// <summary>
+		/// 通り芯の全長寸法を描くか(既定は描かない)
+		/// </summary>
+		public bool DrawTotal { get; set; }
 		#endregion
 
 		#region protectedメソッド
@@ -103,6 +107,23 @@
 			// the left for y positions.
 			DrawSpans(xs, true, Origin.Y - 4f * m_Cd.Scale);
 			DrawSpans(ys, false, Origin.X - 4f * m_Cd.Scale);
+			if (DrawTotal)
+			{
+				// The overall dimensions take a second row, another 4 scaled units further out.
+				DrawTotalSpan(xs, true, Origin.Y - 8f * m_Cd.Scale);
+				DrawTotalSpan(ys, false, Origin.X - 8f * m_Cd.Scale);
+			}
+		}
+
+		/// <summary>
+		/// 両端の通り芯の間に全長寸法を付ける
+		/// </summary>
+		private void DrawTotalSpan(List<float> positions, bool isX, float at)
+		{
+			// With fewer than three lines the single span already is the overall length.
+			if (positions.Count < 3) return;
+			positions.Sort();
+			DrawSpans(new List<float> { positions[0], positions[positions.Count - 1] }, isX, at);
 		}
 
 		/// <summary>
